The CPU screen shows one summary row built from core 0's current clock only, "cores x frequency", as if every core ran at the same speed. On chips whose cores sit in clusters running at different clocks, or with some cores idle or switched off, that row says nothing about the other cores. Users want to see each core's current clock as its own row under the summary, with a clear "unavailable" marker for any core whose frequency cannot be read. The existing summary row and the /proc/cpuinfo rows should stay as they are.

Right now OnCreateView reads core 0's scaling_cur_freq file through getCurFrequencyFilePath(0) with System.IO.File.ReadAllLines and adds one row per line of that file. The row text is "Number CPU cores: " plus numCores, " x ", and the frequency divided by 1000.0. The comment above it says plainly that only core 0's speed is shown and multiplied out. The number of cores comes from System.Environment.ProcessorCount. No other core's frequency is read anywhere on this screen, even though the class already has getCurrentFrequency(int), which takes any core index and returns -1 when the file is missing or reading it raises a Java IOException.

So the gap is a missing feature rather than a bug. The helper for reading any core already exists, but the view never calls it. On devices whose clusters clock differently, "8 x 1804.8 MHz" suggests all eight cores run at 1804.8 MHz, which is often untrue.

I plan to add one row per core, from index 0 to numCores - 1, right after the summary row and before the cpuinfo lines. Each row reads "Core N: X MHz", using the same division by 1000.0 and the same ToString() as the summary. That way the numbers look identical in both places, including the culture's decimal separator. When getCurrentFrequency returns -1 the row reads "Core N: unavailable". I use "unavailable" rather than "offline" because -1 covers several cases: the file does not exist (which usually means the core is switched off or has no cpufreq directory) and an IOException while reading. The UI cannot tell these apart.

I considered reshaping the summary loop itself, for example reading every core with System.IO as it does for core 0. That would duplicate the path-building and error handling that getCurrentFrequency already does, and the summary row's text and the conditions under which it is skipped would have to stay the same anyway. Keeping the summary untouched and building the per-core rows on getCurrentFrequency reuses the existing behaviour. I put the row text in a small private static method next to getCurrentFrequency so the loop in OnCreateView stays one line and the format sits beside the reader it depends on. It is private, so nothing outside the class changes. The public getCurrentFrequency and the fragment's constructor, which MainActivity uses through new Fragmenty.soc(), keep their signatures.

Take an example: core 0's file holds "1804800", core 4's holds "2419200", and numCores is 8. Today the list starts with "Number CPU cores: 8 x 1804.8 MHz" and goes straight into the cpuinfo lines. Afterwards the same summary row comes first, then "Core 0: 1804.8 MHz", and so on up to "Core 4: 2419.2 MHz" and on to "Core 7". Then the cpuinfo lines follow unchanged. If cpu3's cpufreq directory does not exist, that row reads "Core 3: unavailable" instead of throwing or being dropped.

For edge cases: when core 0's file cannot be read, the summary row is still left out as before, but core 0 still gets its own "unavailable" row. That seems right, because the list then says outright that the clock is unknown. Core indices above ProcessorCount are never visited. If the runtime reports only online cores, some switched-off higher-numbered core may be missed. That limit already applies to the summary's core count, and I accept it. getCurrentFrequency reads the file once per core, so eight small sysfs reads happen on view creation, which is negligible. A sysfs frequency file normally holds a plain integer. I rely on that just as the summary row already does and leave the parsing inside getCurrentFrequency as it is.

The header comment and the comment over the summary row must change with this. The header currently describes one summary row followed directly by the cpuinfo lines. It also says OnCreateView reads core 0 directly rather than through getCurrentFrequency, which stays true only for the summary. The in-line comment "Only core 0's speed is shown" becomes false and needs rewording to say it applies to the summary row.

A test should pin down the row text for a readable core ("Core 2: 1804.8 MHz" for 1804800 kHz under an invariant culture) and for a core whose path does not exist ("Core 2: unavailable"). It should also check that the order is summary, then per-core rows in index order, then the cpuinfo lines.

@@ -1,9 +1,11 @@
 /*
- * Shows CPU information: one row with the core count and core 0's current clock, followed by each
+ * Shows CPU information: one row with the core count and core 0's current clock, then one row per
+ * core with that core's current clock ("unavailable" when it cannot be read), followed by each
  * line of /proc/cpuinfo as its own row. getCurFrequencyFilePath builds a core's sysfs frequency
  * path by inserting the core index into a template. getCurrentFrequency reads that file and
- * returns -1 when it is missing or unreadable. OnCreateView reads core 0's file directly with
- * System.IO rather than through getCurrentFrequency. Finding "ARM" in cpuinfo only changes the
+ * returns -1 when it is missing or unreadable. For the summary row OnCreateView reads core 0's file
+ * directly with System.IO; the per-core rows go through getCurrentFrequency. Finding "ARM" in
+ * cpuinfo only changes the
  * header image.
  */
 using Android.App;
@@ -89,6 +91,20 @@
             return currentCpuFreq;
         }
 
+        /// <summary>
+        /// Builds the list row for one core, for example "Core 1: 1804.8 MHz", or "Core 1: unavailable"
+        /// when getCurrentFrequency returns -1 for that core.
+        /// </summary>
+        private static string formatCoreFrequency(int whichCpuCore)
+        {
+            int kHz = getCurrentFrequency(whichCpuCore);
+            if (kHz < 0)
+            {
+                return "Core " + whichCpuCore.ToString() + ": unavailable";
+            }
+            return "Core " + whichCpuCore.ToString() + ": " + (kHz / 1000.0).ToString() + " MHz";
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -107,8 +123,9 @@
 
             //print the number of CPU cores
             int numCores = System.Environment.ProcessorCount;
-            // Only core 0's speed is shown, multiplied out as cores x frequency. The row is left out
-            // when core 0's frequency file is missing or unreadable.
+            // The summary row uses only core 0's speed, multiplied out as cores x frequency. The row
+            // is left out when core 0's frequency file is missing or unreadable; the per-core rows
+            // below still show each core on its own.
             string[] freqLines = new string[0];
             try
             {
@@ -122,6 +139,13 @@
             foreach(string freq in freqLines)
             {
                 mItems.Add ( "Number CPU cores: " + numCores.ToString() + " x " + ((int.Parse( freq ) / 1000.0) .ToString()) + " MHz");
+            }
+
+            // One row per core from 0 to numCores - 1, so cores running at different clocks each
+            // show their own speed. Unreadable cores show "unavailable" instead of being skipped.
+            for (int core = 0; core < numCores; core++)
+            {
+                mItems.Add(formatCoreFrequency(core));
             }
             
             // Every cpuinfo line is added unchanged. Each line containing "ARM" (case-sensitive)
